The two methods that gather unassigned protect candidates are awkward to read: the AI one indexes repeatedly into the living member list, and the player one buries its eligibility rules in a cast followed by a compound null check. Make both state their intent plainly, with the same candidates in the same order.

AppendUnassignedFilteredAI walks house.LivingMemberList with a counter that serves only to fetch the current element, so the property is read for the bound and again for the argument on each pass. AppendUnassignedPlayer casts with "as", then checks for null, the player house and IsEnabled in one condition. The comment explaining that condition sits between the cast and its null check, so the reader has to piece together that null means "not a character".

For the AI side, a foreach over the members says what the comment above it already promises: one candidate for every living member, with no enabled check. For the player side, a type pattern joins the test and the variable, and early returns separate "this is not a character" from "this character does not qualify". Folding the pattern into the existing condition would be shorter, but would still leave the two kinds of rejection in one expression. I leave the difference between the AI and player rules alone, since the comment marks it as known.

Take a house whose living members are A and B, with B disabled. The loop adds a candidate for A and then B today, and the foreach does the same. For the player, a target that is null or not a Character gives a null targetCharacter now and adds nothing; with the pattern it fails to match and returns. An enabled character of the player house yields one assignment either way, and a disabled one yields none. IsPlayerHouse is still evaluated before IsEnabled.

One difference matters in principle: foreach normally objects if a list changes while it is being walked, where an index loop carries on. ProtectAssignment.Get probably does not alter house membership, but that is worth checking, as is that the project's language version accepts type patterns. Tests should pin down the AI order including a disabled member, and the player cases of null, a non-character, another house's character, a disabled member and an eligible one.

@@ -37,17 +37,21 @@
 		{
 			// AI gets one candidate for every living member, with no enabled check here, unlike
 			// the player path.
-			for (int i = 0; i < house.LivingMemberList.Count; i++)
-				list.Add(ProtectAssignment.Get(Game, this, house, house.LivingMemberList[i]));
+			foreach (Character member in house.LivingMemberList)
+				list.Add(ProtectAssignment.Get(Game, this, house, member));
 		}
 
 		public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
 		{
-			Character targetCharacter = target as Character;
-			// Non-characters, characters outside the player house and disabled characters add
-			// nothing.
-			if (targetCharacter != null && targetCharacter.House.IsPlayerHouse() && targetCharacter.IsEnabled)
-				list.Add(ProtectAssignment.Get(Game, this, Game.PlayerHouse, targetCharacter));
+			// Only a character can be protected.
+			if (!(target is Character targetCharacter))
+				return;
+
+			// Characters outside the player house and disabled characters add nothing.
+			if (!targetCharacter.House.IsPlayerHouse() || !targetCharacter.IsEnabled)
+				return;
+
+			list.Add(ProtectAssignment.Get(Game, this, Game.PlayerHouse, targetCharacter));
 		}
 
 		public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
